Region border lines take their height from the wrong place at tile corners. Each border vertex sits at a corner shared by up to four tiles, but its height is read from a single tile. When a neighbouring tile is higher, the line dips into the terrain. On the east and north edges of the map the lookup also goes wrong: vertices on the last column read a tile from the opposite side of the map, and vertices on the last row index past the end of the tiles. Borders should stay above every tile around each corner, including at the map edges.

Both Initialize (through GetVertexPosition) and UpdateHeights turn a vertex index into a column and row with GetCoordinates. They then call GetHeight with those values. GetCoordinates works on a grid that is World.Size + 1 wide, so x and z each run from 0 to World.Size inclusive. GetHeight treats the pair as a tile and computes tile = z * World.Size + x. The corner grid and the tile grid differ by one in width, and GetHeight ignores that difference.

This goes wrong in two ways. First, a corner touches up to four tiles, but GetHeight reads only one of them. GetVertexPosition puts vertex (x, z) at (x - 0.5, z - 0.5), so tiles are probably centred on whole coordinates. That makes the vertex the lower-left corner of tile (x, z). Tiles (x - 1, z - 1), (x, z - 1) and (x - 1, z) share the same point. If any of those three is a level higher than tile (x, z), the line sits below that tile's surface at the corner and clips into it. The 0.02 offset only covers rounding, not a whole height level.

Second, the map edges break the index. Take World.Size = 64 and a vertex at x = 64, z = 10, which is vertex index 10 * 65 + 64 = 714. Today GetHeight computes tile 10 * 64 + 64 = 704. That is tile (0, 11), on the far west edge one row up, so the height comes from the wrong side of the map. A vertex at z = 64 gives a tile index of at least 4096, past the last of the 64 * 64 tiles. GetHeightFloatTile probably throws or returns garbage there. Any border along the east or north edge of the map hits one of these cases.

The fix is to make GetHeight a corner height. It should look at the tiles (x - 1 .. x, z - 1 .. z), skip any that fall outside the map, and take the highest terrain height among the rest. After that, the same water clamp and small offset apply as before. With the example vertex (64, 10), the new code reads tiles (63, 9) and (63, 10) and takes the higher one. Vertex (64, 64) reads only tile (63, 63). An interior vertex such as (3, 4) reads tiles (2, 3), (3, 3), (2, 4) and (3, 4). It lands at (2.5, max + offset, 3.5) instead of taking tile (3, 4)'s height alone. Every corner in the range 0..World.Size touches at least one tile inside the map, so the running maximum always gets a real value. The water-level Max also sets a floor either way.

I could clamp x and z to World.Size - 1 instead. That fixes the range problem but keeps the single-tile sampling, so interior corners still clip into higher neighbours. Taking the maximum fixes both problems with one rule. I will put the bounds check and the tile lookup in a small TryGetTileHeight helper. That keeps GetHeight readable and keeps the tile-index formula in one place.

UpdateHeights and GetVertexPosition already both go through GetHeight, so they pick up the new sampling without changes to their logic. They stay in step, and UpdateHeights still changes only y while keeping the inset x and z. The comment in GetVertexPosition only explains the half-unit shift. I will extend it to say which tiles the height comes from, since that is the part that changes. The comment in GetHeight about the water level remains true and stays.

Edge cases worth a test: a vertex on each of the four map edges, and each of the four map corners. All of them must read only in-range tiles. A test should also have an interior corner where exactly one of the four tiles is higher, and the line height must follow that tile. Another test should cover a corner where every tile is below the water level. There the result must still be the water level plus half a height level plus 0.02, as today.

Callers see one difference: border lines may now sit a level higher at corners next to raised tiles, and edge borders no longer read across the map or past its end. Positions on x and z, the inset and the point count stay as they are.

@@ -65,18 +65,45 @@
 		{
 			GetCoordinates(vertex, out int x, out int z);
 			// A vertex is placed half a unit below its x and z. For example, vertex (3, 4) lands
-			// at (2.5, height, 3.5).
+			// at (2.5, height, 3.5). That point is the corner shared by tiles (2, 3), (3, 3),
+			// (2, 4) and (3, 4), and the height is taken from the highest of them.
 			return new Vector3(x - 0.5f, GetHeight(x, z) + heightOffset, z - 0.5f);
 		}
 
 		private float GetHeight(int x, int z)
 		{
 			// We offset the height by a small constant amount so that it doesn't clip through the mesh
-			int tile = z * World.Size + x;
-			// The height is the higher of the tile's terrain and the water level plus half a
+			// A vertex is a tile corner, so it touches up to four tiles. We take the highest of
+			// those that lie inside the map, so the line doesn't dip into a raised neighbour and
+			// vertices on the far edges of the map never read a tile out of range.
+			float terrain = float.MinValue;
+			for (int tileZ = z - 1; tileZ <= z; tileZ++)
+			{
+				for (int tileX = x - 1; tileX <= x; tileX++)
+				{
+					if (TryGetTileHeight(tileX, tileZ, out float tileHeight))
+					{
+						terrain = Mathf.Max(terrain, tileHeight);
+					}
+				}
+			}
+
+			// The height is the higher of the tiles' terrain and the water level plus half a
 			// height level, so the line stays above water.
-			return 0.02f + Mathf.Max(World.Height.GetHeightFloatTile(tile),
+			return 0.02f + Mathf.Max(terrain,
 				World.Water.waterLevel + World.Height.levelHeight / 2f);
+		}
+
+		private bool TryGetTileHeight(int x, int z, out float height)
+		{
+			if (x < 0 || z < 0 || x >= World.Size || z >= World.Size)
+			{
+				height = 0f;
+				return false;
+			}
+
+			height = World.Height.GetHeightFloatTile(z * World.Size + x);
+			return true;
 		}
 		
 		private void GetCoordinates(int vertex, out int x, out int y)
